The encrypt/decrypt routine in the credential store is hard to follow. One method allocates and fills a native copy of the input, calls crypt32, copies the result out, frees the crypt32 buffer in a nested try/finally, and zeroes and frees its own buffer in an outer finally. Two buffers with different allocation and release rules are handled in the same block. That makes it easy to free one the wrong way during a later change. The core routine should read as "copy in, call, copy out", with each buffer's handling kept in one place. Behaviour stays as it is.

Today `Transform` does four jobs in one body. It allocates an unmanaged copy of the caller's bytes with `Marshal.AllocHGlobal` and wraps it in a `Blob`. It calls `CryptProtectData` or `CryptUnprotectData` depending on `encrypt`, and throws `Win32Exception` if the call fails. It copies crypt32's output into a managed array inside an inner try/finally that releases that buffer with `LocalFree`. Finally, in an outer finally, it zeroes the input copy byte by byte and releases it with `Marshal.FreeHGlobal`.

The two native buffers follow different rules. Ours comes from `AllocHGlobal`, has to be zeroed and goes back through `FreeHGlobal`. Crypt32's comes from crypt32 and must go back through `LocalFree`. The comments in the method say so. Because both buffers live in one method, one try block sits inside the other, the out variable `output` is used deep in the nesting, and the only thing that keeps the right free paired with the right buffer is where each finally happens to be placed. A later reader moving code around can easily put a `LocalFree` on the wrong `Data` pointer, or move the zeroing out of the path that actually runs.

I want each buffer to have one owner. One small helper builds the input `Blob` from a managed array. A second zeroes and frees that blob. A third turns a crypt32 output blob into a managed array and releases it with `LocalFree`. `Transform` is then left with the allocation call, the existing two-way call into crypt32, the failure check, a single `return TakeOutput(output)` and a finally that releases the input. The nesting goes down to one try/finally, and each free sits next to the allocation rule it belongs to.

I am keeping the `bool encrypt` ternary and the two P/Invoke declarations exactly as they are. Replacing the flag with a delegate or with two separate entry points would also remove the conditional. But it would mean moving the description string that `CryptProtectData` writes into every blob. That string ends up in saved session files, and I would rather not touch anything that shapes the stored data during a refactor. The actual tangle is the buffer handling, not the choice of API, so that is where the work goes.

One detail needs care. In the current code, the `Marshal.Copy` that fills the input runs inside the outer try. If it ever threw, the finally would still zero and free the block. Once allocation and copying move into `CopyToNative`, the try in `Transform` only starts after that helper returns. So the helper has to clean up after itself. It wraps the copy in try/catch, calls `ReleaseInput` on the blob and rethrows. On that path the block is zeroed over its full `Length` and freed, the same as today.

The order of releases also stays the same. Today the inner finally frees crypt32's buffer before control leaves the inner block, and only then does the outer finally zero and free the input. With the new lines, `TakeOutput` runs its own finally with `LocalFree` before returning to `Transform`, and then `Transform`'s finally calls `ReleaseInput`. Crypt32's buffer is released first and ours second, as before.

Two examples. With Save on the three bytes 1, 2, 3, the input `Blob` has `Length` 3. Crypt32 returns some ciphertext blob, which is copied into a fresh array and released with `LocalFree`. The three input bytes are overwritten with zero before `FreeHGlobal`. That is the same sequence of native calls under both versions. With Load on an empty file, `bytes.Length` is 0, so the input blob has `Length` 0. `CryptUnprotectData` fails and `Win32Exception` is thrown with the last Win32 error. The zeroing loop runs zero times and the block is freed. `TakeOutput` never runs, so no `LocalFree` happens, just as the current code never reaches the inner try on failure.

Callers see nothing new. `Save`, `Load` and `Remove` keep their signatures and bodies. The call sites in the window code still save and load serialised sessions through them, and the exceptions they can receive are unchanged. The header comment stays mostly accurate, but it credits `Transform` with the copying and freeing, so I am rewording it to say the helpers next to `Transform` do that work. The comments about zeroing and about `LocalFree` versus `FreeHGlobal` move onto the helpers they describe rather than disappearing.

A test should round-trip a few sizes through `Save` and `Load`: an empty array, a single byte and a few kilobytes. It should confirm the bytes come back identical. It should also confirm that loading a file holding arbitrary non-DPAPI bytes still throws `Win32Exception` and not some other type. The buffer-release paths can't be observed directly from managed code. For those, the check is that a loop of many round trips shows no growth in process native memory, which would catch a missing or misplaced free.

The helpers are private and take the `Blob` struct by value. Their names don't clash with anything that other files use, and no new imports are needed. `Marshal`, `Win32Exception` and the existing `LocalFree` declaration are already in the file.

@@ -1,8 +1,8 @@
 /*
  * Encrypts byte values with Windows DPAPI under the current user's keys, stores them in files and
- * reads them back decrypted. Save and Load both call Transform, which copies the bytes into
- * unmanaged memory, calls CryptProtectData or CryptUnprotectData, copies the result into a managed
- * array and frees both native buffers. Remove deletes the file if it exists.
+ * reads them back decrypted. Save and Load both call Transform, which calls CryptProtectData or
+ * CryptUnprotectData; the helpers beside it copy the bytes into and out of unmanaged memory and
+ * free each native buffer the way it was allocated. Remove deletes the file if it exists.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -39,35 +39,67 @@
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint memory);
 
+    /// <summary>
+    /// Copies the bytes into a block from AllocHGlobal. The block must be released with
+    /// ReleaseInput; if the copy fails, it is released here before the exception propagates.
+    /// </summary>
+    private static Blob CopyToNative(byte[] bytes)
+    {
+        var blob = new Blob { Length = bytes.Length, Data = Marshal.AllocHGlobal(bytes.Length) };
+        try
+        {
+            Marshal.Copy(bytes, 0, blob.Data, bytes.Length);
+            return blob;
+        }
+        catch
+        {
+            ReleaseInput(blob);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the input copy before freeing it, so plaintext passed to Save does not stay in
+    /// released native memory.
+    /// </summary>
+    private static void ReleaseInput(Blob blob)
+    {
+        for (int i = 0; i < blob.Length; i++) Marshal.WriteByte(blob.Data, i, 0);
+        Marshal.FreeHGlobal(blob.Data);
+    }
+
+    /// <summary>
+    /// Copies a crypt32 output buffer into a managed array and frees it. crypt32 allocates the
+    /// output buffer itself, so it must be released with LocalFree rather than FreeHGlobal.
+    /// </summary>
+    private static byte[] TakeOutput(Blob blob)
+    {
+        try
+        {
+            byte[] result = new byte[blob.Length];
+            Marshal.Copy(blob.Data, result, 0, blob.Length);
+            return result;
+        }
+        finally
+        {
+            LocalFree(blob.Data);
+        }
+    }
+
     private static byte[] Transform(byte[] bytes, bool encrypt)
     {
-        var input = new Blob { Length = bytes.Length, Data = Marshal.AllocHGlobal(bytes.Length) };
+        var input = CopyToNative(bytes);
         try
         {
-            Marshal.Copy(bytes, 0, input.Data, bytes.Length);
             bool succeeded = encrypt
                 ? CryptProtectData(ref input, "Brivizo session", 0, 0, 0, CryptProtectUiForbidden, out var output)
                 : CryptUnprotectData(ref input, 0, 0, 0, 0, CryptProtectUiForbidden, out output);
             if (!succeeded) throw new Win32Exception(Marshal.GetLastWin32Error());
-            try
-            {
-                byte[] result = new byte[output.Length];
-                Marshal.Copy(output.Data, result, 0, output.Length);
-                return result;
-            }
-            finally
-            {
-                // crypt32 allocates the output buffer itself, so it must be released with
-                // LocalFree rather than FreeHGlobal.
-                LocalFree(output.Data);
-            }
+            return TakeOutput(output);
         }
         finally
         {
-            // Zeroes the input copy before freeing it, so plaintext passed to Save does not stay
-            // in released native memory.
-            for (int i = 0; i < input.Length; i++) Marshal.WriteByte(input.Data, i, 0);
-            Marshal.FreeHGlobal(input.Data);
+            ReleaseInput(input);
         }
     }
 
